A sequence/control Guid pairing only holds two raw strings. Nothing on the pairing says whether both halves are filled in, or whether it belongs to a given control or gateway sequence. Code that looks up pairings has to compare the strings itself. The same Guid written with different letter case or with braces then fails to match, and a half-filled pairing can look like a link to an empty identifier. The pairing should be able to report whether it is complete and answer these matching questions itself. Matching should treat different textual forms of the same Guid as equal. What is stored must stay the same.

The class is a thin persisted record. It has two string properties, `ControlGuid` and `GatewaySequenceId`. Each setter enlists a property change with `TransactionRecruiter` when the value differs, and each property is exposed through `ExposeStaticProperty` with `PropertySerializers.StringSerializer` and a default of `string.Empty`. Apart from the factory method and `XmlElementName`, the type has no behaviour. Whatever uses the pairings must work out for itself what a pairing means.

The program probably needs to ask two questions of a pairing: "is this the pairing for control X?" and "is this the pairing for sequence Y?". The settings manager exposes the pairs as an enumerable of the model, and the sequence service creates new instances. Both probably look pairings up by identifier. With only raw strings, each such lookup is a string comparison, most likely `==` or `string.Equals`. A control Guid taken from one place as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and from another as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" names the same control, but an ordinal comparison of those two strings is false. The pairing is then silently missed.

The second gap is completeness. The backing fields start as null, and the serialized default is an empty string. A pairing can exist with only one half set, for example while it is being built, or after loading data where one attribute was empty. With raw string comparisons, a lookup for an empty identifier would match such a pairing. There is also no quick way to filter out pairings that do not yet link anything.

I want the pairing to answer these questions itself. Three public members go on the type: `MatchesControl(string)`, `MatchesGatewaySequence(string)` and `MatchesPair(SerializableSequenceGuidPairModel)`. A read-only `IsComplete` property joins them. All three match methods go through one private static helper. That keeps the rules in one place, so callers cannot drift apart in how they compare.

The helper's rules are as follows. If either side is null, empty or whitespace, it returns false, because an unassigned identifier must never count as a link. If both sides parse with `Guid.TryParse`, it compares the parsed `Guid` values. That makes case, braces, parentheses and the no-hyphen form all irrelevant, which is the whole point for something named a Guid. If either side does not parse, it falls back to an exact ordinal string comparison. I am not sure every gateway sequence id is a Guid; the property is typed as string and its name does not promise a Guid. So for non-Guid ids I deliberately keep the strictest comparison rather than guessing that case does not matter. I name that comparison in a private constant, `IdentifierComparison`, so the choice is visible and documented next to `ElementName`.

One alternative is to normalise the values in the setters, for instance by storing every Guid in lower-case "D" format. That would make plain string comparison work. But it changes what gets persisted, it turns a read of a loaded file into a transaction-enlisting change, and it alters what the getters return to existing callers. The stored format and the property values must stay as they are, so normalisation belongs at comparison time.

Another alternative is to add `Guid`-typed properties next to the strings. That would need to handle unparseable text, and it adds a second public view of the same data that could be mistaken for a persisted property. The match methods are narrower and answer exactly the question that lookups ask.

`IsComplete` is true only when both backing fields are non-null and non-whitespace. It reads the fields directly, like the getters do. It does not parse anything: a pairing with a non-Guid sequence id is still complete, because the id is just an opaque string. `MatchesPair` needs both halves to match under the same rules. Since an empty half never matches, two incomplete pairings are never reported as the same pair, even if their non-empty halves agree. `MatchesPair` returns false for a null argument. That is not a general guard added for its own sake; "does this pairing match nothing" simply has the answer no.

The doc comments on the two properties gain a remarks block. It says the value is stored exactly as assigned and points to the matching methods. That tells readers why comparing the raw strings is the wrong tool, and it stays true because the setters are untouched. The new helpers need `System` for `Guid` and `StringComparison`, so that import is added next to `System.Xml.Linq`.

Nothing existing changes behaviour. The parameterless construction that the sequence service uses still works. The factory method, the element name, the namespace, both property symbols, their serializers and defaults, and the setters with their `EnlistPropertyChanged` calls are all unchanged. `SetSequenceIds` and `SequencePairs` in the manager still take and return the same type. The new members are purely additive, and callers can adopt them one at a time.

Two examples. Take a pairing whose `ControlGuid` is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". A lookup for "3f2504e0-4f89-11d3-9a0c-0305e82c3301" by raw string comparison gives false today. `MatchesControl` with that argument parses both sides to the same `Guid` and gives true. Now take a pairing whose `GatewaySequenceId` is "Seq1" and whose `ControlGuid` is still unset. `IsComplete` is false. `MatchesGatewaySequence("Seq1")` is true by ordinal comparison, `MatchesGatewaySequence("seq1")` is false, and `MatchesControl("")` is false rather than matching the empty half.

Tests should pin these down. Guid equality across formats: "D" against "B", "N" against "D", and upper case against lower case. Exact ordinal behaviour for non-Guid ids, including a case difference. Null, empty and whitespace never matching on either side. A Guid-shaped id against a non-Guid id falling back to string comparison and returning false. `IsComplete` for each combination of set and unset halves. `MatchesPair` when both halves agree, when only one agrees, and for null. A round-trip test should also confirm that serializing a pairing gives exactly the strings that were assigned, so the absence of normalisation is locked in.

@@ -2,6 +2,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VeriStand.Common;
+using System;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VeriStand.SourceModel
@@ -17,6 +18,11 @@
         /// This the name of the element that will be stored in the source model
         /// </summary>
         private const string ElementName = "SerializableSequenceGuidPair";
+
+        /// <summary>
+        /// The comparison used for identifiers that cannot be parsed as Guids
+        /// </summary>
+        private const StringComparison IdentifierComparison = StringComparison.Ordinal;
         #endregion
 
         #region Properties
@@ -24,6 +30,10 @@
         /// <summary>
         /// Gets the control guid associated with the gateway sequenceId
         /// </summary>
+        /// <remarks>
+        /// The value is stored exactly as assigned. Use <see cref="MatchesControl"/> to compare it
+        /// against another textual form of the same Guid.
+        /// </remarks>
         public string ControlGuid
         {
             get
@@ -44,6 +54,10 @@
         /// <summary>
         /// Gets the gateway sequence id associated with the control guid
         /// </summary>
+        /// <remarks>
+        /// The value is stored exactly as assigned. Use <see cref="MatchesGatewaySequence"/> to compare it
+        /// against another identifier.
+        /// </remarks>
         public string GatewaySequenceId
         {
             get
@@ -59,6 +73,14 @@
                     TransactionRecruiter.EnlistPropertyChanged(this, "GatewaySequenceId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether both the control guid and the gateway sequence id have been assigned
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(_controlGuid) && !string.IsNullOrWhiteSpace(_gatewaySequenceId); }
         }
 
         /// <inheritdoc />
@@ -106,5 +128,64 @@
                 PropertySerializers.StringSerializer,
                 string.Empty
                 );
+
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this pairing refers to the given control
+        /// </summary>
+        /// <param name="controlGuid">The control guid to compare against, in any format accepted by <see cref="Guid.TryParse(string, out Guid)"/></param>
+        /// <returns>true if the control guid of this pairing identifies the same control; false if either value is unassigned</returns>
+        public bool MatchesControl(string controlGuid)
+        {
+            return IdentifiersEqual(_controlGuid, controlGuid);
+        }
+
+        /// <summary>
+        /// Determines whether this pairing refers to the given gateway sequence
+        /// </summary>
+        /// <param name="gatewaySequenceId">The gateway sequence id to compare against</param>
+        /// <returns>true if the gateway sequence id of this pairing identifies the same sequence; false if either value is unassigned</returns>
+        public bool MatchesGatewaySequence(string gatewaySequenceId)
+        {
+            return IdentifiersEqual(_gatewaySequenceId, gatewaySequenceId);
+        }
+
+        /// <summary>
+        /// Determines whether this pairing and another pairing link the same control to the same gateway sequence
+        /// </summary>
+        /// <param name="other">The pairing to compare against</param>
+        /// <returns>true if both the control guid and the gateway sequence id match</returns>
+        public bool MatchesPair(SerializableSequenceGuidPairModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MatchesControl(other._controlGuid) && MatchesGatewaySequence(other._gatewaySequenceId);
+        }
+
+        /// <summary>
+        /// Compares two identifiers as Guids when both can be parsed, and as exact strings otherwise.
+        /// Unassigned identifiers never match.
+        /// </summary>
+        private static bool IdentifiersEqual(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return string.Equals(first, second, IdentifierComparison);
+        }
+        #endregion
     }
 }
